The wait form can stay on screen after a scenario or director change has finished. This happens when the active-unit monitor reports the end of the change before it reports an activated scenario. When the scenario arrives in a later update, the form is not hidden, and it stays up until another change runs or a caller closes it. The form should go away as soon as the change is over and an activated scenario is known, even if these arrive in separate updates. A wait requested in between must not be closed by the earlier change. All other show and hide behaviour should stay the same.

OnActiveUnitMonitorChanged compares the two flags in the monitor with the cached IsScenarioChanging and IsDirectorChanging, and it does nothing when both match. When either differs, it stores both values first. Only then does it check that both are false, that CurrentlyActivatedScenario.Value is not null and that the form is visible. The hide therefore has exactly one chance, which is the update in which the pair becomes (false, false).

That one chance is lost if the scenario is still null in that update. The handler has already stored (false, false), so the next update with the same flags fails the outer comparison and never reaches the scenario check. The scenario is part of the hide condition but not part of what counts as a difference. That mismatch is the whole cause of the problem.

Take the form visible and three updates, written as scenario flag, director flag and scenario. The first is (true, false, null), the second is (false, false, null) and the third is (false, false, S). Under the present lines, the first update stores (true, false). The second stores (false, false) and skips Hide because the scenario is null. The third sees no difference in the flags and does nothing, so the form remains on screen although everything has settled.

The handler really needs to remember where it is in a change, and the raw flags do not tell it that. There are three situations: nothing is going on, a change is running, or a change has ended and the activated scenario is still missing. I want to model these directly as a private WaitPhase enum with the values Idle, Changing and AwaitingScenario, held in one CurrentWaitPhase property. This property replaces both cached flags. Nothing in the handler cares which of the two flags is true, only whether at least one of them is.

With the phase in place, the same three updates behave properly. The first moves the phase from Idle to Changing. The second finds both flags false and the scenario null, so the phase becomes AwaitingScenario and the form stays up. The third finds both flags false, a phase other than Idle and a scenario S, so the phase returns to Idle and the visible form is hidden.

The simplest alternative is to drop the comparison and hide whenever both flags are false and a scenario is set. That would break a case that works today. A caller can show the form just before the monitor reports the start of the change, and any idle update in that gap would close the form at once. Adding the scenario to the cached values has a similar weakness, because a scenario value that changes with no preceding change in progress would then trigger a hide. The phase avoids both, since an update with both flags false is ignored while the phase is Idle.

A third option is to keep the two flags and add a boolean for a pending hide. It would work, but three booleans allow combinations that make no sense, such as a pending hide while a change is running. The enum rules these out, and its default value Idle matches the present start, where both flags are false. A first update that reports both flags false still does nothing.

ShowWait needs attention because AwaitingScenario outlives the update that caused it. Suppose a change ends without a scenario and a caller then invokes ShowWait for a new selection. If the phase stayed at AwaitingScenario, a late scenario from the earlier change would hide the new wait before its own change had even started. So ShowWait sets AwaitingScenario back to Idle before it touches the form. It must leave Changing alone, because a form shown in the middle of a change still has to disappear when that change ends, as it does now.

This choice has a cost. If a caller invokes ShowWait only to replace the message while the scenario is pending, the pending hide is dropped and the form waits for the next change to finish, which is what happens today. ShowWait has no way to tell a new message from a new wait. Closing a fresh wait too early seems worse to me than keeping the present behaviour in that narrow case.

The remaining transitions hold up. If a second change starts during AwaitingScenario, the phase goes back to Changing and the hide waits for that change to end. If the form is already hidden when the scenario arrives, for example because a caller used CloseWait, the Visible check prevents a second Hide and the phase still returns to Idle. I set the phase before calling Hide, so an update delivered during that call would find a consistent state. If no scenario ever arrives, the form stays up, as it does now.

Callers should not notice anything except the timing of the hide. The processor is exposed to other code through the ITestApplicationSelectionWaitFormProcessor property of a model provider, and ShowWait keeps its signature. The fix does depend on the monitor being delivered again when only its activated scenario changes. That is probably so, since the handler receives the whole monitor object, but it is worth checking against the distribution framework. The comments that describe the cached pair also have to change, because they would otherwise describe logic that no longer exists.

Tests should use a fake form and feed monitor updates to the handler. The main case is the three-update sequence above, with Hide expected on the third update and not on the second. Next to it belongs the direct case, (true, false, S) followed by (false, false, S), which must still hide the form on the second update. Another test should call ShowWait between the null-scenario update and the late scenario, and expect the form to stay visible until a further change has started and ended. A last one should send only (false, false, S) after ShowWait and expect no Hide.

@@ -1,8 +1,9 @@
 /*
  * Hides a test-application wait form once an active-unit monitor reports that neither a scenario
  * change nor a director change is in progress. The processor subscribes to the monitor model,
- * caches the last pair of flags it saw, and acts only when that pair changes. ShowWait and
- * CloseWait let callers show the form with a message or hide it directly.
+ * follows each change until it has ended and an activated scenario is reported, and hides the
+ * form at that point, even if the two arrive in separate updates. ShowWait and CloseWait let
+ * callers show the form with a message or hide it directly.
  */
 using Ralsanex.Kernos.Framework.Core;
 
@@ -17,16 +18,22 @@
         DbModelObjectProcessor<ITestApplicationSelectionWaitFormProcessorDependenciesProvider>, ITestApplicationSelectionWaitFormProcessor
     {
         /// <summary>
-        /// This flag tracks whether or not a scenario is currently changing.
+        /// Idle: no change is in progress and no hide is due.
+        /// Changing: a scenario change or a director change is in progress.
+        /// AwaitingScenario: the change has ended, but no activated scenario is reported yet.
+        /// </summary>
+        private enum WaitPhase
+        {
+            Idle,
+            Changing,
+            AwaitingScenario
+        }
+
+        /// <summary>
+        /// This phase tracks how far the current change has come.
         /// It is set from the data delivered by the Active Unit Monitor.
         /// </summary>
-        private bool IsScenarioChanging
-        {
-            get;
-            set;
-        }
-
-        private bool IsDirectorChanging
+        private WaitPhase CurrentWaitPhase
         {
             get;
             set;
@@ -55,10 +62,10 @@
         }
 
         /// <summary>
-        /// Both cached flags start false, so a first update reporting both false does nothing. When
-        /// either flag differs, both are stored, and the form is hidden only if both are now false,
-        /// an activated scenario is set and the form is visible. Example: (true, false) followed by
-        /// (false, false) hides the form.
+        /// The phase starts as Idle, so a first update reporting both flags false does nothing. Once
+        /// a change has been seen, the first update with both flags false and an activated scenario
+        /// hides the form if it is visible. Example: (true, false) followed by (false, false) hides
+        /// the form, at once if the scenario is set, otherwise when a later update delivers it.
         /// </summary>
         void OnActiveUnitMonitorChanged(IModelID modelID, IDbObject datamodel)
         {
@@ -66,17 +73,22 @@
 
             if (activeUnitMonitor != null)
             {
-                // if we have different data
-                if ((activeUnitMonitor.IsScenarioChanging.Value != IsScenarioChanging) ||
-                    (activeUnitMonitor.IsDirectorChanging.Value != IsDirectorChanging))
+                if (activeUnitMonitor.IsScenarioChanging.Value || activeUnitMonitor.IsDirectorChanging.Value)
                 {
-                    this.IsScenarioChanging = activeUnitMonitor.IsScenarioChanging.Value;
-                    this.IsDirectorChanging = activeUnitMonitor.IsDirectorChanging.Value;
+                    CurrentWaitPhase = WaitPhase.Changing;
+                }
+                else if (CurrentWaitPhase != WaitPhase.Idle)
+                {
+                    // the change is over, but the wait lasts until the activated scenario is known
+                    if (activeUnitMonitor.CurrentlyActivatedScenario.Value == null)
+                    {
+                        CurrentWaitPhase = WaitPhase.AwaitingScenario;
+                    }
+                    else
+                    {
+                        CurrentWaitPhase = WaitPhase.Idle;
 
-                    // once neither the scenario nor the director is changing, hide the wait form
-                    if (!this.IsScenarioChanging && !this.IsDirectorChanging)
-                    {
-                        if (activeUnitMonitor.CurrentlyActivatedScenario.Value != null && m_waitForm.Visible == true)
+                        if (m_waitForm.Visible == true)
                         {
                             m_waitForm.Hide();
                         }
@@ -87,9 +99,15 @@
 
         /// <summary>
         /// The text is set before Show, so the form appears with the message already in place.
+        /// A scenario still awaited from an earlier change does not end the wait started here.
         /// </summary>
         public void ShowWait(string msg)
         {
+            if (CurrentWaitPhase == WaitPhase.AwaitingScenario)
+            {
+                CurrentWaitPhase = WaitPhase.Idle;
+            }
+
             m_waitForm.Text = msg;
             m_waitForm.Show();
         }
